Closing the limit break caption before it has finished opening leaves it stuck half done: the band stays at partial height and the two texts stop partway in while the closing effect plays over them. Some game code closes the caption without first waiting for it to open. An early close should let the caption finish opening, quickly and without a jump, and then play the usual closing effect. The screen fade should still lift as soon as close is called. Calling close again once closing is requested or under way should do nothing, rather than restart it.

The caption is a phase machine, and the opening movement exists only inside the Opening case. Each frame there computes a progress value from m_Time / m_EndTime and scales the band from it, and the texts slide in with the same progress. Nothing else in that case keeps the movement alive: once the phase is something other than Opening, the band and the texts stay wherever the last opening frame put them.

The present close() does not look at the phase at all. It writes ePhase.Flashing, zeroes m_Time, sets m_EndTime to 0.55 and m_ExpandTime to 0.25, and starts the fade back to transparent. Called from Wait, this is right, because the caption has reached its full pose. Called during Opening, it cuts the movement off in the middle, and the half-finished pose stays on screen during the whole flash.

Take a text width of 400, for which the comment in the Opening case gives ±700 at the halfway point, so the texts start at ±1400. If close() arrives at 0.1 s of the 0.4 s opening, progress is 0.25. The band is at a quarter of its height and the texts are at ±1050. Under the present lines that is the picture for the next 0.55 s, while expanding copies of the text appear over a caption whose own text never got there.

This can be reached from the rest of the program. The race code polls isWaiting(), but the sequence code only checks that Instance is not null before calling close() and then clearing Instance. Nothing in that call checks that the opening is over, so any sequence that ends within 0.4 s of open() probably runs into this. A caller that drops its reference at once also cannot call close() again later, so the caption has to remember the request itself.

I could make isWaiting() a precondition and ask every caller to poll it. That pushes an animation detail onto code which only wants the caption gone, and it would not suit a caller that calls close() and moves on. Snapping band and texts to their final pose inside close() is also possible, but at progress 0.25 it would move each text by 1050 units in one frame, which swaps a frozen caption for a visible jump.

So close() during Opening records m_IsCloseRequested and leaves the phase alone. The Opening case carries on with the same progress calculation, so the movement continues from exactly where it was. When progress reaches the end, the case looks at the flag: with no request it goes to Wait as now, and with one it calls startFlashing() directly. The pose is still written with scale_y at 1 in that frame, because the clamp happens before the branch and the band's scale is set after it.

Simply letting the opening run at normal speed would hold the caption up to 0.4 s longer than now, after the caller has already moved on. I would rather keep that short. With a request pending, the Opening case adds three extra frame times on top of the one the timer already receives, which gives four times the speed. The longest possible delay is then about 0.1 s, plus the rounding to whole frames, and the slide still reads as a slide.

With the example from before, close() at 0.1 s leaves 0.3 s of opening, which now takes 0.075 s. At 60 frames per second each frame advances the timer by about 0.067 s, so progress goes 0.42, 0.58, 0.75, 0.92 and then past 1, where it is clamped. After five frames the band is at full height, the texts are in the centre, and the flash starts from the same pose that a normal close starts from.

The fade needs its own decision. At present close() begins lifting it immediately, over 0.125 s, whatever the phase. I keep that for the first call, including one made during Opening. The caller is asking to have the game screen back, and holding a black screen for the remainder of the opening would be a new delay that serves nobody. Only the caption itself waits for its opening to finish; the fade does not follow it.

Repeated calls need attention as well, because the request now lives longer than the call. Today a second close() 0.3 s into the flash zeroes m_Time and sets m_ExpandTime back, so the flash lasts 0.85 s in all. In the last phase it is worse: the caption is sent back to Flashing after it has begun shrinking, probably with its height already reduced. A close that is pending or running has nothing more to learn from another call, so all of these now return before touching the timer or the fade.

That leaves None and Wait, which both go through the default branch and start the flash at once, with the same three timer values as before. A close() before any open() is not something I want to redefine here. Since open() sets the phase to Opening and starts over, it also has to clear m_IsCloseRequested; otherwise a caption opened again after an early close would rush through its second opening and close unasked.

isWaiting() keeps its meaning, and I deliberately skip Wait when a close is pending. Passing through it for one frame could tell a polling caller that the caption is ready when it is in fact on its way out. An early close already means that isWaiting() does not turn true today, since the phase jumps from Opening to Flashing, so pollers get the same answer. Whether one of them can be left looping on such a caption is a separate matter that still has to be checked on their side.

Several comments stop being accurate with this. The first expanding copy appears 0.25 s into the flash, which is no longer always 0.25 s after close(), so that wording should refer to the phase. The description at the top says only that the caption waits for close, and it should cover the early request and the ignored repeats. The note in isWaiting() should say that the wait can be skipped altogether.

A test should pin down four things. Closing partway through the opening ends with the band at full height and both texts centred before any flash, and isWaiting() is false throughout. Closing from the wait starts the flash at once. A second close during the opening, the flash or the shrink does not lengthen anything. Finally, an ordinary open() with no close still takes 0.4 s and settles in the wait, because the extra time is added only while a request is pending.

@@ -1,9 +1,11 @@
 /*
  * Plays an on-screen caption as a phase machine run from LateUpdate, with a timer that counts in
  * every phase and is reset by each phase change. open grows a band over 0.4 s while two copies of
- * the text slide in from opposite sides, and the caption then waits for close. close spawns
- * expanding copies of the text for 0.55 s, after which everything shrinks away over 0.25 s and the
- * object destroys itself. A screen fade, used without a null check, is started by open and close.
+ * the text slide in from opposite sides, and the caption then waits for close. A close that comes
+ * during the opening is remembered: the rest of the opening plays at four times the speed and the
+ * wait is skipped. Closing spawns expanding copies of the text for 0.55 s, after which everything
+ * shrinks away over 0.25 s and the object destroys itself. Further calls to close are ignored. A
+ * screen fade, used without a null check, is started by open and by the first close.
  * createLimitBreakCaption builds, registers and places the object and runs initialize, which must
  * come before open or close.
  */
@@ -14,6 +16,9 @@
 namespace Rebirth1.Duel {
 public class mbLimitBreakCaption : MonoBehaviour {
 	private const	float			TEXT_OFFSET_Y = 2f;
+	// Speed of the rest of the opening once close() has been asked for. At 4 the full 0.4 s would
+	// take 0.1 s, so an early close is never held up for longer than about that.
+	private const	float			OPEN_HURRY_SPEED = 4f;
 	private			GameObject		m_Cushion = null;
 	private			GameObject		m_Back = null;
 	private			string			m_ContentName = null;
@@ -26,6 +31,7 @@
 	private		float			m_EndTime = 0f;
 	private		float			m_ExpandTime = 0f;
 	private		ePhase			m_Phase = ePhase.None;
+	private		bool			m_IsCloseRequested = false;	// 開ききる前に閉じる要求が来たか
 	static public mbLimitBreakCaption Instance = null;
 
 	private enum ePhase {
@@ -93,16 +99,30 @@
 		switch(m_Phase) {
 		case ePhase.Opening:	// 開く
 			{
+				// 閉じる要求が来ていたら残りを早送りする
+				// The timer has already advanced by one frame time, so only the extra part is
+				// added here. The movement goes on from where it was, without a jump.
+				if (m_IsCloseRequested) {
+					m_Time += Time.deltaTime * (OPEN_HURRY_SPEED - 1f);
+				}
+
 				// Opening progress from 0 to 1: at 0.2 s of 0.4 s it is 0.5, so the band is at
 				// half height and each text is halfway in (±700 for width 400).
 				float scale_y = m_Time / m_EndTime;
 
-				// On the last frame the progress may overshoot 1, so it is clamped to 1 and the
-				// phase moves to Wait, where nothing changes until close().
+				// On the last frame the progress may overshoot 1, so it is clamped to 1. The phase
+				// then moves to Wait, where nothing changes until close(), or straight on to
+				// Flashing if close() has already been called.
 				if (m_Time >= m_EndTime) {
-					m_Phase  = ePhase.Wait;
-					m_Time   = 0f;
 					scale_y  = 1f;
+
+					if (m_IsCloseRequested) {
+						startFlashing();
+					}
+					else {
+						m_Phase  = ePhase.Wait;
+						m_Time   = 0f;
+					}
 				}
 
 				m_Back.transform.localScale = new Vector3(1.05f, scale_y, 1);
@@ -119,7 +139,7 @@
 			{
 				// 同じテキストを膨らませてフェードする
 				m_ExpandTime -= Time.deltaTime;
-				// The first copy spawns 0.25 s after close and then one every 0.175 s, so copies
+				// The first copy spawns 0.25 s into the phase and then one every 0.175 s, so copies
 				// appear near 0.25 s and 0.425 s before the 0.55 s phase ends. Adding to the
 				// remainder keeps the period from drifting with frame time.
 				if (m_ExpandTime <= 0) {
@@ -175,25 +195,51 @@
 		m_Time    = 0;
 		m_EndTime = 0.4f;
 
+		m_IsCloseRequested = false;	// 前回の要求は持ち越さない
+
 		m_Fade.fadeStart(Color.black, 1f, 0.25f);
 	}
 
 	//! 閉じる
 	public void close()
+	{
+		switch(m_Phase) {
+		case ePhase.Opening:
+			// Leaving the phase now would freeze the band and the texts partway, so the request
+			// is only noted and the opening moves on to Flashing once it is complete.
+			if (m_IsCloseRequested) return;
+			m_IsCloseRequested = true;
+			break;
+
+		case ePhase.Flashing:
+		case ePhase.Closing:
+			// Already on its way out: starting over would only keep the caption up for longer.
+			return;
+
+		default:
+			startFlashing();
+			break;
+		}
+
+		// The fade lifts at once, even while the caption is still finishing its opening.
+		m_Fade.fadeStart(Color.black, 0f, 0.125f);
+	}
+
+	//! 閉じる演出の開始
+	private void startFlashing()
 	{
 		m_Phase   = ePhase.Flashing;
 		m_Time    = 0;
 		m_EndTime = 0.55f;
 
 		m_ExpandTime = 0.25f;	// 最初の一回だけ広がり方を変える
-
-		m_Fade.fadeStart(Color.black, 0f, 0.125f);
 	}
 
 	//! 待機中か
 	public bool isWaiting()
 	{
-		// Lets callers poll for the end of the opening before calling close.
+		// Lets callers poll for the end of the opening before calling close. If close came during
+		// the opening, the wait is skipped and this does not turn true.
 		return (m_Phase == ePhase.Wait);
 	}
 
